When a widget setting lookup fails, callers get null and the error log is the only clue, yet an entry says too little to act on. A failed detail lookup records the widget id but not the company, a failed list lookup records the company but not the page code, and both keep only the outermost exception message. Entries should identify the full request, the database provider where the service knows it, the exception type and the underlying causes, within a sensible length. Message, method tag, existing opening context text and null results must stay as they are.

Both lookups handle failure the same way: they catch Exception, hand three strings to ErrorHandler.ErrorLog and return null. The null tells the caller nothing, so whatever goes into those strings is all that anyone investigating has. The first string is exc.Message, the second is a fixed tag naming the method, and the third is a short context. The tag does its job. The other two lose information that is at hand in the catch block.

The context is the plainer gap. getWidgetSettingDetailById takes widget_id and company_id and passes both to the repository, but its context holds only the widget id, and a comment there even admits that the company is not recorded. GetWidgetSettingList has the mirror image: it takes page_code and company_id and logs only the company. In either case the entry does not hold enough to repeat the failing call, and two different failing pages of one company give the same context.

The second gap is the exception itself. Data access code often wraps a provider error in a more general one, and then exc.Message is the general sentence while the useful one sits in InnerException. Neither the type nor any inner exception reaches the log today. I do not know how the repository wraps its errors, so this is probably rather than certainly a frequent case, but the loss is real whenever wrapping happens.

I keep the three-string call to ErrorHandler.ErrorLog, because that is the only form used here and I have no grounds to assume another overload. Within it I leave the first argument as exc.Message and the second as the same tag, since somebody may filter or group on either. All the new detail goes into the third argument, and there the old text stays at the front: a detail entry still begins with "Widget Id: " and a list entry still begins with "Company ID : ". A search on those openings keeps working, although one that compares the whole context for equality would not.

The context is put together in one private method, buildLogContext, which takes the request values and the exception. Writing the inner exception loop in both catch blocks would invite them to drift apart, just as the two contexts already omit different things. The ErrorLog calls themselves stay in the catch blocks with their literal tags, so a tag seen in the log can still be found by searching the source.

The provider is worth including because the same lookup can fail for reasons particular to one database driver, and the class already has a dbprovider property. The constructor that takes a ready-made WidgetSettingRepository sets only the repository, so dbprovider is null there. An empty gap after "Provider: " would look like a logging fault, so the text then says "not known to the service". I deliberately leave dbconnstr out, as connection details have no place in a log entry.

Take a ready-made repository that throws an InvalidOperationException with a TimeoutException inside whose message is "The wait timed out", for widget 12 and company 3. Today the context is just "Widget Id: 12". With the new lines it becomes "Widget Id: 12, Company ID : 3 | Provider: not known to the service | Exception: System.InvalidOperationException | Inner: System.TimeoutException: The wait timed out". For the list with page code 7 and company 3, today's "Company ID : 3" becomes "Company ID : 3, Page Code: 7", followed by the same kind of provider and exception parts.

Length needs a limit. I considered exc.ToString(), which would bring every type, message and stack frame in one call, but it is long and spreads over many lines, and the log's storage may have a width that still has to be checked. Following InnerException for at most five levels keeps the entry compact. If anything remains after the fifth, a closing part says that further inner exceptions are omitted, so a cut chain is not mistaken for a complete one. With exactly five there is no such part. Putting the request values first also means that a store which truncates would lose the tail and not the ids.

Nothing changes for callers. The catch blocks still return null, and the list method's caller in the rest of the program simply passes the result on, so it receives what it receives now. The opening description and the comment in the detail catch block need new wording, since both describe the old log content, and the summary of the list method gains a sentence on what its entry identifies.

A test should use the constructor that takes a repository, with one that throws, and capture what ErrorLog receives if the handler allows that. It should pin the unchanged message and tag, both request values in each context, the order of nested causes, the provider text when none is set, and the boundary between five and six inner exceptions. It should also confirm that both methods still return null after a failure.

@@ -1,6 +1,7 @@
 /*
  * Reads widget settings for a company through a widget setting repository, either a single record
- * by widget id or a dropdown-style list by page code. Exceptions are logged with a method tag and
+ * by widget id or a dropdown-style list by page code. Exceptions are logged with a method tag, the
+ * requested ids, the database provider and the chain of inner exceptions, and are then
  * turned into null returns. The two string constructors build the repository from connection
  * details, while the third takes one ready-made.
  */
@@ -20,6 +21,9 @@
         private NotificationService notificationsSrv { get; set; }
         private WidgetSettingRepository widgetSettingRepo { get; set; }
 
+        // Inner exceptions beyond this depth are left out so that a log entry stays readable.
+        private const int MaxLoggedInnerExceptions = 5;
+
         public WidgetSettingService(string dbConnString, string DbProvider, string dbConnStringFiles, string dbProviderFiles)
         {
             dbconnstr = dbConnString;
@@ -38,6 +42,39 @@
         public WidgetSettingService(WidgetSettingRepository widgetSettingRepo)
         {
             this.widgetSettingRepo = widgetSettingRepo;
+        }
+
+        /// <summary>
+        /// Builds the context text of an error log entry: the request values first, then the
+        /// provider, the exception type and the inner exceptions from the outside in.
+        /// Example: "Widget Id: 12, Company ID : 3 | Provider: not known to the service |
+        /// Exception: System.InvalidOperationException".
+        /// </summary>
+        private string buildLogContext(string requestValues, Exception exc)
+        {
+            var parts = new List<string>();
+            parts.Add(requestValues);
+
+            // The provider is missing when the service was given a ready-made repository.
+            parts.Add("Provider: " + (dbprovider ?? "not known to the service"));
+            parts.Add("Exception: " + exc.GetType().FullName);
+
+            var inner = exc.InnerException;
+            var depth = 0;
+
+            while (inner != null && depth < MaxLoggedInnerExceptions)
+            {
+                parts.Add("Inner: " + inner.GetType().FullName + ": " + inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                parts.Add("Further inner exceptions omitted");
+            }
+
+            return string.Join(" | ", parts);
         }
 
         /// <summary>
@@ -61,8 +98,11 @@
             }
             catch (Exception exc)
             {
-                // Only the widget id goes into the log context; company_id is not recorded.
-                ErrorHandler.ErrorLog(exc.Message, "SELMELIN.Data.Services:WidgetSettingService:getWidgetSettingDetailById", "Widget Id: " + widget_id);
+                // The caller only sees null, so the log context carries both ids of the lookup.
+                ErrorHandler.ErrorLog(
+                    exc.Message,
+                    "SELMELIN.Data.Services:WidgetSettingService:getWidgetSettingDetailById",
+                    buildLogContext("Widget Id: " + widget_id + ", Company ID : " + company_id, exc));
                 return null;
             }
  
@@ -71,7 +111,8 @@
 
         /// <summary>
         /// Both arguments go unchanged to the repository; a null result can come from a logged
-        /// exception rather than from an empty list of settings.
+        /// exception rather than from an empty list of settings. The log entry names both the
+        /// company and the page code, so failures of different pages can be told apart.
         /// </summary>
         public List<POCOs.Generic_DropdownList> GetWidgetSettingList(int page_code,int company_id)
         {
@@ -82,7 +123,10 @@
             }
             catch (Exception exc)
             {
-                ErrorHandler.ErrorLog(exc.Message, "SELMELIN.Data.Services:WidgetSettingService:GetWidgetSettingList", "Company ID : " + company_id );
+                ErrorHandler.ErrorLog(
+                    exc.Message,
+                    "SELMELIN.Data.Services:WidgetSettingService:GetWidgetSettingList",
+                    buildLogContext("Company ID : " + company_id + ", Page Code: " + page_code, exc));
                 return null;
             }
 
